The mission panel always opens on the full list. A player working through unfinished missions has to pick the incomplete filter again every time the panel is opened, because the earlier choice is forgotten on closing.

Make it possible to set the panel up, per scene in the inspector, so that it reopens on the filter the player last used during the same run of the game. The list, the highlighted button and the scroll height must all agree with that filter. This must be off by default, and panels that do not use it must behave exactly as now.

Today the panel has three views: all missions, completed ones and incomplete ones. LoadMissionReport ends by sizing the content for every quest and painting allButton with selectedColor and the other two with defaultColor. Nothing in Start or in that method considers an earlier choice, so every opening begins on the full list.

The cause is that the choice is never held as a value. Each click handler sets three colours, walks the slots and resizes the content, and the only trace of the chosen filter is which button carries selectedColor and which slots are active. Closing the panel probably unloads its scene, so even that trace disappears with the component.

So I need two things: a name for the current filter, and a place for it that outlives the component. A small private enum with All, Completed and Incomplete gives the name. A private static field gives the place, starting at All so that the first opening in a run looks the same whether or not the option is on.

I considered writing the choice to PlayerPrefs instead. That would carry it across restarts, but it would also add a key to the player's saved data for what is only a viewing convenience. Remembering it within one run covers the annoying case, which is opening and closing the panel repeatedly while playing, and it leaves saved data alone.

The behaviour has to be opt-in. I know that a test elsewhere opens this panel and expects to find four MissionSlot components among the active children of the content. If the memory were always on, an earlier click on a filter in the same process could leave some of those slots hidden and change that count. A public bool, reopenOnLastFilter, defaulting to false, keeps existing scenes and that expectation as they are. The static field is still written on each click when the option is off, but nothing reads it in that case.

The next question is how to restore. The smallest route would be a switch that calls one of the three existing handlers, with each handler recording its own value. That works, but it leaves three copies of the same walk, each needing one more line that must not be forgotten. The completed and incomplete handlers are already mirror images, differing only in which button they highlight and which branch counts and shows a slot. I prefer one ApplyFilter that records the choice, highlights the button, and shows or hides the slots, with the handlers reduced to one call each.

The handlers themselves must stay public, with the same names and no parameters, because the buttons are wired to OnAllViewButtonClick, OnCompleteViewButtonClick and OnIncompleteViewButtonClick by name. Whatever a click does now it must still do: the same colours, the same active slots, and the same count passed to ResizeScrollViewer.

The All view deserves some care when the walks are merged. At present it never asks a child for its MissionSlot; it simply activates everything and passes scrollViewTransform.childCount to the resize. In the new MatchesFilter, All returns true before any GetComponent call, so every child is counted and the count equals childCount again. For the other two filters the test becomes whether isCompleted equals the answer to "is this the Completed filter", which selects completed slots in one case and incomplete ones in the other.

Timing is the subtle part. The slots are created while the panel's own Start is running, and I have not established whether a slot knows isCompleted as soon as it is set up or only after its own Start. If it is the latter, filtering straight after LoadMissionReport would treat every mission as incomplete, and hiding a slot at that point would keep its Start from running until it was shown again. Start therefore only sets a flag, and the first Update applies the filter. Unity should have run the slots' Start by then, and because Update comes before rendering, the player should not see the full list flash first. If the flag on the slot turns out to be filled in earlier, the deferral costs nothing.

There is a trap in LoadMissionReport. It would be tempting to replace its three colour lines with ApplyFilter(MissionFilter.All), but that would store All in lastFilter just before the first Update reads it, and the option would never do anything. It calls only HighlightFilterButton, which paints the buttons and records nothing. I leave a comment there, since the shorter call looks like an obvious tidy-up to the next reader.

Take a list of four missions, one of them completed. The player taps the incomplete button, so three slots stay active, ResizeScrollViewer gets 3, and incompleteButton is highlighted. That is the result under both the present and the new lines. The player then closes the panel and opens it again. Today all four slots are active, ResizeScrollViewer gets 4 and allButton is highlighted. With the option on, LoadMissionReport produces that same state first, and then the first Update applies Incomplete: the completed slot is hidden, the resize gets 3, and incompleteButton takes selectedColor. With the option off, the second opening stays at four active slots, exactly as now.

A second case is a remembered filter that no longer matches anything. Suppose the player left on incomplete and has since finished the last of the four missions. Reopening with the option on hides all four slots and passes 0 to ResizeScrollViewer, which is what tapping the incomplete button in that state does today. I do not fall back to the full list, because an empty incomplete list is a truthful answer and the highlighted button explains it. Completion is read afresh from the new slots, so only the choice is remembered and never a stale set of slots.

Clicks and the back key around the first frame are harmless. A click that arrives before the pending restore writes lastFilter itself, so the restore then applies that same newer choice. The flag is cleared before ApplyFilter is called, so the restore happens once per opening and cannot undo a later click. If Escape is down on that very frame, the filter is applied and the panel then closes as usual.

A test should pin down both settings. With the option off, choosing a filter, closing and reopening must give every slot active and allButton highlighted. With it on, the same steps for each of the three filters must give matching active slots and a matching highlight once one Update has run. One more check should tap All after Incomplete and confirm that every slot returns, since that path now goes through the shared walk. Because the remembered value is static, such tests should tap All at the end so that one case does not colour the next.

@@ -20,6 +20,15 @@
     public Color selectedColor;
     public Color defaultColor;
 
+    // When set, the panel opens on the filter last chosen in this run instead of on the full list.
+    public bool reopenOnLastFilter = false;
+
+    private enum MissionFilter { All, Completed, Incomplete }
+
+    // Static because closing the panel unloads its scene, and this component with it.
+    private static MissionFilter lastFilter = MissionFilter.All;
+    private bool isRestorePending = false;
+
     void Start()
     {
         // Cleared again in OnBackButtonClick after the unload request.
@@ -30,10 +39,20 @@
             AdmobManager.instance.HideBannerView();
         }
         LoadMissionReport();
+
+        // The new slots may not know isCompleted until their own Start has run, so the first
+        // Update restores the filter.
+        isRestorePending = reopenOnLastFilter;
     }
 
     void Update()
     {
+        if (isRestorePending)
+        {
+            isRestorePending = false;
+            ApplyFilter(lastFilter);
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonClick();
@@ -52,9 +71,8 @@
 
         ResizeScrollViewer(size);
 
-        allButton.color = selectedColor;
-        completeButton.color = defaultColor;
-        incompleteButton.color = defaultColor;
+        // Not ApplyFilter: it would overwrite lastFilter before Update can restore it.
+        HighlightFilterButton(MissionFilter.All);
     }
 
     // 스크롤뷰 크기를 미션 레포트양에 따라 재지정
@@ -115,25 +133,24 @@
 
     public void OnAllViewButtonClick()
     {
-        allButton.color = selectedColor;
-        completeButton.color = defaultColor;
-        incompleteButton.color = defaultColor;
-
-        for (int i = 0; i < scrollViewTransform.childCount; i++)
-        {
-            GameObject child = scrollViewTransform.GetChild(i).gameObject;
-            if (child.activeSelf == false)
-                child.SetActive(true);
-        }
-
-        ResizeScrollViewer(scrollViewTransform.childCount);
+        ApplyFilter(MissionFilter.All);
     }
 
     public void OnCompleteViewButtonClick()
     {
-        allButton.color = defaultColor;
-        completeButton.color = selectedColor;
-        incompleteButton.color = defaultColor;
+        ApplyFilter(MissionFilter.Completed);
+    }
+
+    public void OnIncompleteViewButtonClick()
+    {
+        ApplyFilter(MissionFilter.Incomplete);
+    }
+
+    // Remembers the filter, shows the slots that match it and hides the rest.
+    private void ApplyFilter(MissionFilter filter)
+    {
+        lastFilter = filter;
+        HighlightFilterButton(filter);
 
         // Counts only the slots left visible, so the content height matches the filtered list.
         int childCount = 0;
@@ -142,7 +159,7 @@
         {
             GameObject child = scrollViewTransform.GetChild(i).gameObject;
 
-            if (child.GetComponent<MissionSlot>().isCompleted)
+            if (MatchesFilter(child, filter))
             {
                 childCount++;
 
@@ -159,34 +176,21 @@
         ResizeScrollViewer(childCount);
     }
 
-    public void OnIncompleteViewButtonClick()
+    private void HighlightFilterButton(MissionFilter filter)
     {
-        allButton.color = defaultColor;
-        completeButton.color = defaultColor;
-        incompleteButton.color = selectedColor;
+        allButton.color = filter == MissionFilter.All ? selectedColor : defaultColor;
+        completeButton.color = filter == MissionFilter.Completed ? selectedColor : defaultColor;
+        incompleteButton.color = filter == MissionFilter.Incomplete ? selectedColor : defaultColor;
+    }
 
-        int childCount = 0;
-
-        for (int i = 0; i < scrollViewTransform.childCount; i++)
+    private bool MatchesFilter(GameObject slot, MissionFilter filter)
+    {
+        if (filter == MissionFilter.All)
         {
-            GameObject child = scrollViewTransform.GetChild(i).gameObject;
-
-            if (child.GetComponent<MissionSlot>().isCompleted)
-            {
-                if (child.activeSelf == true)
-                    child.SetActive(false);
-            }
-            else
-            {
-                // Mirror of the completed filter: incomplete slots are shown and counted,
-                // completed ones hidden.
-                childCount++;
-
-                if (child.activeSelf == false)
-                    child.SetActive(true);
-            }
+            return true;
         }
 
-        ResizeScrollViewer(childCount);
+        bool isCompleted = slot.GetComponent<MissionSlot>().isCompleted;
+        return isCompleted == (filter == MissionFilter.Completed);
     }
 }
